The row items for nail plates (material display, inventory, cost, application, aggregate and part code) each carry their own copy of the same column values and the same conversions of gauge, width, length and hole count. Any change to how a plate column is presented must be repeated in every row type, including the aggregate forms of cost and part code rows, and a missed copy would make grids disagree about one plate. The column values should be worked out in one place. Every row must show exactly what it shows today, and existing public types and constructors must keep working.

Six row classes describe a nail plate: MaterialDisplayItem, InventoryItem, CostItem, ApplicationItem, AggregateItem and PartCodeItem. Each one declares the same six private fields, namely the plate handle, the manufacturer text, the hole count cell and the three real cells for gauge, width and length. Each one then overrides the same five properties to return those fields. Nothing in the fields or the overrides depends on which kind of row it is.

The conversions are repeated even more often than the fields. CostItem and PartCodeItem each have a second, private constructor for their aggregate form, so eight constructors contain the same six assignments. With four Convert calls in each constructor, the row classes have thirty-two places that decide which property type formats which plate value.

That mapping is not obvious from the names, which is why the copies matter. Width is converted through PredefinedPropertyType.ActualWidthSmall and Length through PredefinedPropertyType.LengthSmall, while Gauge and NumberOfHoles use property types of the same name. Someone who changes the width conversion in the inventory row and overlooks the private constructor of CostItem gets two grids that present the same plate differently. The compiler accepts that without complaint, because every copy has the right type.

The cause is that the rows have different base classes. InventoryItem derives from InventoryHandle, CostItem from MaterialCostItem, PartCodeItem from MaterialPartCodeItem, and so on. C# allows only one base class, so a common nail plate row class cannot sit between these items and their bases. Moving the values up into the bases is not attractive either, since those bases probably serve other material categories, which have different columns.

Composition fits this situation. I put the plate handle, the manufacturer text and the four cells into one private nested class, PlateCells, and give every row a single _cells field. The overrides stay in each row, because the grids read them through the base types, but each override only forwards to the matching property of PlateCells. The choice of property type for each row value then exists once, in the PlateCells constructor.

I also considered a smaller step, a set of static helper methods that convert one value each. That would centralize the mapping, but each row would still need its own fields and each of the eight constructors would still need an assignment for every column. Adding a column would still touch every constructor. Holding the values together reduces each constructor body to one assignment.

Take a plate with gauge 20, width 3, length 6 and 12 holes, and the manufacturer text "M1". Today an InventoryItem for it stores the results of Gauge.Convert for 20, ActualWidthSmall.Convert for 3, LengthSmall.Convert for 6 and NumberOfHoles.Convert for 12, and returns "M1" as Manufacturer. With the new code, PlateCells makes the same four calls with the same arguments in the same order, and the row returns those results and "M1". The other five row types give the same values for that plate.

The moment of conversion has to stay the same as well. A comment in each public constructor says that the cells are converted once at construction, so later changes to the plate do not appear in the row. I keep that rule by converting in the PlateCells constructor and storing the results in readonly fields, not by converting inside the property getters. The comment moves to PlateCells, where it now applies to all rows.

The aggregate constructors need more care. Today they take the plate and the manufacturer text from the parent item but call Convert again on the plate's current values. The tempting shortcut is to hand the parent's PlateCells instance to the aggregate row, but that would give the aggregate the parent's older values if the plate changed in between.

Suppose a cost row is built while the plate has gauge 20, the gauge then becomes 18, and the aggregate row is made afterwards. Today the parent row keeps the cell for 20 and the aggregate row gets the cell for 18. Sharing the instance would give the aggregate the cell for 20. I therefore add a Rebuild method to PlateCells, which converts the same plate again and keeps the same manufacturer text, so the aggregate still gets 18 and the parent still shows 20. Rebuild returns a new instance and leaves the original untouched.

Public surface limits what I can touch. MaterialDisplayItem and ApplicationItem are public nested classes with public constructors, so their parameter lists stay as they are, and the manufacturer text is still passed in as a string. PlateCells itself is private, and it appears in the public classes only as the type of a private field, so it does not leak into any signature. The enclosing category is also fetched elsewhere through a cast to NailPlateCategoryHandle, and neither its name nor its members need to change.

Unusual inputs behave as before. A null manufacturer text is stored and returned unchanged, since neither the present code nor PlateCells inspects it. A null plate handle that gets past the base constructor fails today when the constructor reads its Gauge, and it fails at the same read inside PlateCells. The base constructor still runs first in every row, so any check it makes probably still takes effect before that point.

The cost is one extra small object per row. In exchange each row holds one reference in place of six fields, so the extra memory is about an object header and that reference. No conversion is added: every constructor still causes exactly four Convert calls, and reading a property costs one additional field access. I do not expect this to matter even for a grid with many plates.

A test should build each of the six row types for one plate and check that Manufacturer, Gauge, Width, Length and NumberOfHoles agree across all of them. It should use different numbers for width and length, so that swapped columns are caught. A second test should make an aggregate cost row and an aggregate part code row and compare them with their parents. If a test can change a plate's values after a row exists, it should also pin that the parent keeps its old cells while a newly made aggregate shows the new ones.

@@ -310,150 +310,114 @@
         /// <summary>Provides support for handling Nail Plate material display.</summary>
         public class MaterialDisplayItem : MaterialDisplayHandle
         {
-            private readonly NailPlateHandle _materialHandle;
-            private readonly String _manufacturer;
-            private readonly IntegerCell _numberOfHoles;
-            private readonly RealCell _gauge;
-            private readonly RealCell _width;
-            private readonly RealCell _length;
+            private readonly PlateCells _cells;
 
             /// <summary>
             ///     Gets the manufacturer of the material.
             /// </summary>
-            public override String Manufacturer { get { return _manufacturer; } }
+            public override String Manufacturer { get { return _cells.Manufacturer; } }
 
             /// <summary>
             ///     Gets the gauge of the material.
             /// </summary>
-            public override RealCell Gauge { get { return _gauge; } }
+            public override RealCell Gauge { get { return _cells.Gauge; } }
 
             /// <summary>
             ///     Gets the width of the material.
             /// </summary>
-            public override RealCell Width { get { return _width; } }
+            public override RealCell Width { get { return _cells.Width; } }
 
             /// <summary>
             ///     Gets the length of the material.
             /// </summary>
-            public override RealCell Length { get { return _length; } }
+            public override RealCell Length { get { return _cells.Length; } }
 
             /// <summary>
             ///     Gets the number of holes the material has.
             /// </summary>
-            public override IntegerCell NumberOfHoles { get { return _numberOfHoles; } }
+            public override IntegerCell NumberOfHoles { get { return _cells.NumberOfHoles; } }
 
             /// <summary>Provides support for handling Nail Plate material display.</summary>
             public MaterialDisplayItem( NailPlateHandle materialHandle, String manufacturer, Boolean useOriginalName )
                 : base( materialHandle, useOriginalName )
             {
-                // The cells are converted once at construction, so later changes to the plate are
-                // not reflected in this row.
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _gauge = PredefinedPropertyType.Gauge.Convert( _materialHandle.Gauge );
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert( _materialHandle.Width );
-                _length = PredefinedPropertyType.LengthSmall.Convert( _materialHandle.Length );
-                _numberOfHoles = PredefinedPropertyType.NumberOfHoles.Convert( _materialHandle.NumberOfHoles );
+                _cells = new PlateCells( materialHandle, manufacturer );
             }
         }
 
         /// <summary>Provides support for handling Nail Plate inventory.</summary>
         private class InventoryItem : InventoryHandle
         {
-            private readonly NailPlateHandle _materialHandle;
-            private readonly String _manufacturer;
-            private readonly IntegerCell _numberOfHoles;
-            private readonly RealCell _gauge;
-            private readonly RealCell _width;
-            private readonly RealCell _length;
+            private readonly PlateCells _cells;
 
             /// <summary>
             ///     Gets the manufacturer of the material.
             /// </summary>
-            public override String Manufacturer { get { return _manufacturer; } }
+            public override String Manufacturer { get { return _cells.Manufacturer; } }
 
             /// <summary>
             ///     Gets the gauge of the material.
             /// </summary>
-            public override RealCell Gauge { get { return _gauge; } }
+            public override RealCell Gauge { get { return _cells.Gauge; } }
 
             /// <summary>
             ///     Gets the width of the material.
             /// </summary>
-            public override RealCell Width { get { return _width; } }
+            public override RealCell Width { get { return _cells.Width; } }
 
             /// <summary>
             ///     Gets the length of the material.
             /// </summary>
-            public override RealCell Length { get { return _length; } }
+            public override RealCell Length { get { return _cells.Length; } }
 
             /// <summary>
             ///     Gets the number of holes the material has.
             /// </summary>
-            public override IntegerCell NumberOfHoles { get { return _numberOfHoles; } }
+            public override IntegerCell NumberOfHoles { get { return _cells.NumberOfHoles; } }
 
             /// <summary>Provides support for handling Nail Plate inventory.</summary>
             public InventoryItem( NailPlateHandle materialHandle, String manufacturer, Boolean inInventory )
                 : base( materialHandle, inInventory )
             {
-                // The cells are converted once at construction, so later changes to the plate are
-                // not reflected in this row.
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _gauge = PredefinedPropertyType.Gauge.Convert( _materialHandle.Gauge );
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert( _materialHandle.Width );
-                _length = PredefinedPropertyType.LengthSmall.Convert( _materialHandle.Length );
-                _numberOfHoles = PredefinedPropertyType.NumberOfHoles.Convert( _materialHandle.NumberOfHoles );
+                _cells = new PlateCells( materialHandle, manufacturer );
             }
         }
 
         /// <summary>Provides support for handling Nail Plate costs.</summary>
         private class CostItem : MaterialCostItem
         {
-            private readonly NailPlateHandle _materialHandle;
-            private readonly String _manufacturer;
-            private readonly IntegerCell _numberOfHoles;
-            private readonly RealCell _gauge;
-            private readonly RealCell _width;
-            private readonly RealCell _length;
+            private readonly PlateCells _cells;
 
             /// <summary>
             ///     Gets the manufacturer of the material.
             /// </summary>
-            public override String Manufacturer { get { return _manufacturer; } }
+            public override String Manufacturer { get { return _cells.Manufacturer; } }
 
             /// <summary>
             ///     Gets the gauge of the material.
             /// </summary>
-            public override RealCell Gauge { get { return _gauge; } }
+            public override RealCell Gauge { get { return _cells.Gauge; } }
 
             /// <summary>
             ///     Gets the width of the material.
             /// </summary>
-            public override RealCell Width { get { return _width; } }
+            public override RealCell Width { get { return _cells.Width; } }
 
             /// <summary>
             ///     Gets the length of the material.
             /// </summary>
-            public override RealCell Length { get { return _length; } }
+            public override RealCell Length { get { return _cells.Length; } }
 
             /// <summary>
             ///     Gets the number of holes the material has.
             /// </summary>
-            public override IntegerCell NumberOfHoles { get { return _numberOfHoles; } }
+            public override IntegerCell NumberOfHoles { get { return _cells.NumberOfHoles; } }
 
             /// <summary>Provides support for handling Nail Plate costs.</summary>
             public CostItem( NailPlateHandle materialHandle, string manufacturer, ICostInfo costInfo, String tooltip )
                 : base( materialHandle, costInfo, tooltip )
             {
-                // The cells are converted once at construction, so later changes to the plate are
-                // not reflected in this row.
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _gauge = PredefinedPropertyType.Gauge.Convert( _materialHandle.Gauge );
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert( _materialHandle.Width );
-                _length = PredefinedPropertyType.LengthSmall.Convert( _materialHandle.Length );
-                _numberOfHoles = PredefinedPropertyType.NumberOfHoles.Convert( _materialHandle.NumberOfHoles );
+                _cells = new PlateCells( materialHandle, manufacturer );
             }
 
             /// <summary>
@@ -464,12 +428,7 @@
             private CostItem( CostItem parentItem, AggregateProductHandle aggregateHandle, ICostInfo costInfo, String tooltip )
                 : base( aggregateHandle, parentItem.Material, costInfo, tooltip )
             {
-                _materialHandle = parentItem._materialHandle;
-                _manufacturer = parentItem._manufacturer;
-                _gauge = PredefinedPropertyType.Gauge.Convert( _materialHandle.Gauge );
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert( _materialHandle.Width );
-                _length = PredefinedPropertyType.LengthSmall.Convert( _materialHandle.Length );
-                _numberOfHoles = PredefinedPropertyType.NumberOfHoles.Convert( _materialHandle.NumberOfHoles );
+                _cells = parentItem._cells.Rebuild();
             }
 
             /// <summary>
@@ -495,150 +454,114 @@
         /// <summary>Provides support for handling Nail Plate applications.</summary>
         public class ApplicationItem : ApplicationHandle
         {
-            private readonly NailPlateHandle _materialHandle;
-            private readonly String _manufacturer;
-            private readonly IntegerCell _numberOfHoles;
-            private readonly RealCell _gauge;
-            private readonly RealCell _width;
-            private readonly RealCell _length;
+            private readonly PlateCells _cells;
 
             /// <summary>
             ///     Gets the manufacturer of the material.
             /// </summary>
-            public override String Manufacturer { get { return _manufacturer; } }
+            public override String Manufacturer { get { return _cells.Manufacturer; } }
 
             /// <summary>
             ///     Gets the gauge of the material.
             /// </summary>
-            public override RealCell Gauge { get { return _gauge; } }
+            public override RealCell Gauge { get { return _cells.Gauge; } }
 
             /// <summary>
             ///     Gets the width of the material.
             /// </summary>
-            public override RealCell Width { get { return _width; } }
+            public override RealCell Width { get { return _cells.Width; } }
 
             /// <summary>
             ///     Gets the length of the material.
             /// </summary>
-            public override RealCell Length { get { return _length; } }
+            public override RealCell Length { get { return _cells.Length; } }
 
             /// <summary>
             ///     Gets the number of holes the material has.
             /// </summary>
-            public override IntegerCell NumberOfHoles { get { return _numberOfHoles; } }
+            public override IntegerCell NumberOfHoles { get { return _cells.NumberOfHoles; } }
 
             /// <summary>Provides support for handling Nail Plate applications.</summary>
             public ApplicationItem( NailPlateHandle materialHandle, string manufacturer, ApplicationCategoryNode appCat )
                 : base( materialHandle, appCat )
             {
-                // The cells are converted once at construction, so later changes to the plate are
-                // not reflected in this row.
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _gauge = PredefinedPropertyType.Gauge.Convert( _materialHandle.Gauge );
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert( _materialHandle.Width );
-                _length = PredefinedPropertyType.LengthSmall.Convert( _materialHandle.Length );
-                _numberOfHoles = PredefinedPropertyType.NumberOfHoles.Convert( _materialHandle.NumberOfHoles );
+                _cells = new PlateCells( materialHandle, manufacturer );
             }
         }
 
         /// <summary>Provides support for handling Nail Plate aggregates.</summary>
         private class AggregateItem : AggregateItemHandle
         {
-            private readonly NailPlateHandle _materialHandle;
-            private readonly String _manufacturer;
-            private readonly IntegerCell _numberOfHoles;
-            private readonly RealCell _gauge;
-            private readonly RealCell _width;
-            private readonly RealCell _length;
+            private readonly PlateCells _cells;
 
             /// <summary>
             ///     Gets the manufacturer of the material.
             /// </summary>
-            public override String Manufacturer { get { return _manufacturer; } }
+            public override String Manufacturer { get { return _cells.Manufacturer; } }
 
             /// <summary>
             ///     Gets the gauge of the material.
             /// </summary>
-            public override RealCell Gauge { get { return _gauge; } }
+            public override RealCell Gauge { get { return _cells.Gauge; } }
 
             /// <summary>
             ///     Gets the width of the material.
             /// </summary>
-            public override RealCell Width { get { return _width; } }
+            public override RealCell Width { get { return _cells.Width; } }
 
             /// <summary>
             ///     Gets the length of the material.
             /// </summary>
-            public override RealCell Length { get { return _length; } }
+            public override RealCell Length { get { return _cells.Length; } }
 
             /// <summary>
             ///     Gets the number of holes the material has.
             /// </summary>
-            public override IntegerCell NumberOfHoles { get { return _numberOfHoles; } }
+            public override IntegerCell NumberOfHoles { get { return _cells.NumberOfHoles; } }
 
             /// <summary>Provides support for handling Nail Plate aggregates.</summary>
             public AggregateItem( NailPlateHandle materialHandle, String manufacturer, AggregateProductHandle aggregate, Boolean inInventory )
                 : base( materialHandle, aggregate, inInventory )
             {
-                // The cells are converted once at construction, so later changes to the plate are
-                // not reflected in this row.
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _gauge = PredefinedPropertyType.Gauge.Convert( _materialHandle.Gauge );
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert( _materialHandle.Width );
-                _length = PredefinedPropertyType.LengthSmall.Convert( _materialHandle.Length );
-                _numberOfHoles = PredefinedPropertyType.NumberOfHoles.Convert( _materialHandle.NumberOfHoles );
+                _cells = new PlateCells( materialHandle, manufacturer );
             }
         }
 
         /// <summary>Provides support for handling Nail Plate part code items.</summary>
         private class PartCodeItem : MaterialPartCodeItem
         {
-            private readonly NailPlateHandle _materialHandle;
-            private readonly String _manufacturer;
-            private readonly IntegerCell _numberOfHoles;
-            private readonly RealCell _gauge;
-            private readonly RealCell _width;
-            private readonly RealCell _length;
+            private readonly PlateCells _cells;
 
             /// <summary>
             ///     Gets the manufacturer of the material.
             /// </summary>
-            public override String Manufacturer { get { return _manufacturer; } }
+            public override String Manufacturer { get { return _cells.Manufacturer; } }
 
             /// <summary>
             ///     Gets the gauge of the material.
             /// </summary>
-            public override RealCell Gauge { get { return _gauge; } }
+            public override RealCell Gauge { get { return _cells.Gauge; } }
 
             /// <summary>
             ///     Gets the width of the material.
             /// </summary>
-            public override RealCell Width { get { return _width; } }
+            public override RealCell Width { get { return _cells.Width; } }
 
             /// <summary>
             ///     Gets the length of the material.
             /// </summary>
-            public override RealCell Length { get { return _length; } }
+            public override RealCell Length { get { return _cells.Length; } }
 
             /// <summary>
             ///     Gets the number of holes the material has.
             /// </summary>
-            public override IntegerCell NumberOfHoles { get { return _numberOfHoles; } }
+            public override IntegerCell NumberOfHoles { get { return _cells.NumberOfHoles; } }
 
             /// <summary>Provides support for handling Nail Plate part code items.</summary>
             public PartCodeItem( NailPlateHandle materialHandle, String manufacturer, PartCodeValueHandle partCodeValue, String tooltip )
                 : base( materialHandle, partCodeValue, tooltip )
             {
-                // The cells are converted once at construction, so later changes to the plate are
-                // not reflected in this row.
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _gauge = PredefinedPropertyType.Gauge.Convert( _materialHandle.Gauge );
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert( _materialHandle.Width );
-                _length = PredefinedPropertyType.LengthSmall.Convert( _materialHandle.Length );
-                _numberOfHoles = PredefinedPropertyType.NumberOfHoles.Convert( _materialHandle.NumberOfHoles );
+                _cells = new PlateCells( materialHandle, manufacturer );
             }
 
             /// <summary>
@@ -649,12 +572,7 @@
             private PartCodeItem( PartCodeItem parentItem, AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, String tooltip )
                 : base( aggregateHandle, partCodeValue, tooltip )
             {
-                _materialHandle = parentItem._materialHandle;
-                _manufacturer = parentItem._manufacturer;
-                _gauge = PredefinedPropertyType.Gauge.Convert( _materialHandle.Gauge );
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert( _materialHandle.Width );
-                _length = PredefinedPropertyType.LengthSmall.Convert( _materialHandle.Length );
-                _numberOfHoles = PredefinedPropertyType.NumberOfHoles.Convert( _materialHandle.NumberOfHoles );
+                _cells = parentItem._cells.Rebuild();
             }
 
             /// <summary>
@@ -675,5 +593,72 @@
                 return new PartCodeItem( this, aggregateHandle, partCodeValue, tooltip );
             }
         }
+
+        /// <summary>
+        ///     Holds the column values of one nail plate in the form the grids display. Every row
+        ///     item above reads its columns from here, so all of them present a plate the same way.
+        /// </summary>
+        private sealed class PlateCells
+        {
+            private readonly NailPlateHandle _materialHandle;
+            private readonly String _manufacturer;
+            private readonly RealCell _gauge;
+            private readonly RealCell _width;
+            private readonly RealCell _length;
+            private readonly IntegerCell _numberOfHoles;
+
+            /// <summary>
+            ///     Gets the display name of the manufacturer.
+            /// </summary>
+            public String Manufacturer { get { return _manufacturer; } }
+
+            /// <summary>
+            ///     Gets the converted gauge of the plate.
+            /// </summary>
+            public RealCell Gauge { get { return _gauge; } }
+
+            /// <summary>
+            ///     Gets the converted width of the plate.
+            /// </summary>
+            public RealCell Width { get { return _width; } }
+
+            /// <summary>
+            ///     Gets the converted length of the plate.
+            /// </summary>
+            public RealCell Length { get { return _length; } }
+
+            /// <summary>
+            ///     Gets the converted number of holes of the plate.
+            /// </summary>
+            public IntegerCell NumberOfHoles { get { return _numberOfHoles; } }
+
+            /// <summary>
+            ///     Converts the column values of a plate.
+            /// </summary>
+            /// <param name="materialHandle">The plate to read the values from.</param>
+            /// <param name="manufacturer">The display name of the plate's manufacturer.</param>
+            public PlateCells( NailPlateHandle materialHandle, String manufacturer )
+            {
+                // The cells are converted once at construction, so later changes to the plate are
+                // not reflected in a row that already exists.
+                _materialHandle = materialHandle;
+                _manufacturer = manufacturer;
+                _gauge = PredefinedPropertyType.Gauge.Convert( _materialHandle.Gauge );
+                _width = PredefinedPropertyType.ActualWidthSmall.Convert( _materialHandle.Width );
+                _length = PredefinedPropertyType.LengthSmall.Convert( _materialHandle.Length );
+                _numberOfHoles = PredefinedPropertyType.NumberOfHoles.Convert( _materialHandle.NumberOfHoles );
+            }
+
+            /// <summary>
+            ///     Converts the current values of the same plate again, keeping the manufacturer name.
+            /// </summary>
+            /// <returns>New cells; this instance is left unchanged.</returns>
+            public PlateCells Rebuild()
+            {
+                // An aggregate row shows the plate as it is when the aggregate is made, which may
+                // differ from what the parent row captured.
+                return new PlateCells( _materialHandle, _manufacturer );
+            }
+        }
     }
 }
